Editing a partial view hides it and brings up its parent instead, but nothing reverses that when the edit does not happen. If the user cancels, the view stays hidden and the parent stays on screen. The same follows when the parent has no matching editor, and a view without a parent crashes after it is already hidden. When no edit takes place, the view should be back, selected, with the parent as visible as it was before. An object with no editor should be refused with a short message, leaving the selection and the drawing untouched. Successful edits must behave as they do today.

The partial view branch of CallCorrectEdit acts on the drawing first and asks questions later. It hides the view, fetches the parent node, shows and selects the parent, and only then hands the parent back to CallCorrectEdit. Whatever that inner call returns goes straight to the caller. Nothing looks at the result, so the swap of view for parent is permanent whether or not anything is edited.

That is right for a successful edit, because the user then wants to see the parent that has just changed. It is wrong for a cancelled one. Escaping from an editor should mean nothing happened, yet here the object the user picked is gone from the screen and another stands in its place. The user has to know that a hide took place in order to undo it by hand.

Take a visible view V whose parent P is a hidden MarginNode. Under the present lines, V is hidden, P is shown and selected, the margin editor runs, and the user cancels. The caller gets Result.Cancel, with V hidden and P visible. Under the new lines the caller still gets Result.Cancel, but V is shown and selected again and P is hidden, which is how things stand just before the swap.

There are two worse variants. If P is of a type that none of the tests in the dispatch match, editCmd stays null and the answer is Result.Failure, again with V already hidden and P already shown. If GetParentNode returns null, the view is hidden and the next access to parentNode.RhinoId throws a NullReferenceException. In both cases the outcome is settled before the drawing is touched, so the code can find out first.

To find out first, I need to ask whether a node has an editor without starting one. Today that knowledge sits in the middle of CallCorrectEdit, as a long run of type tests that fill a local variable. I move those tests into a function of their own, FindEditCommand, which returns the matching command or null. CallCorrectEdit uses it for the dispatch, and a small CanEdit question uses it for the check, so the list of types exists only once and the two cannot drift apart.

The order of the tests matters, since the first match wins and some of these node types probably derive from others. ConstrainedChainNode is tested before ChainCurveNode, for example, and I expect that to be deliberate. I therefore keep exactly the same sequence and the same pairs, including the two tests that accept either of two types. A dictionary keyed by type is the tempting alternative, but it looks up exact types and would lose derived ones, so I stay with ordered tests.

CanEdit follows the same order as the dispatch. Base curves and grade points are editable through their own branches. A partial view is as editable as its parent, which makes the question recursive and also covers a view whose parent is itself a view. Everything else depends on FindEditCommand. A null node gives false there, and this is what turns the parentless view into a plain Result.Failure rather than an exception.

That answer for null differs on purpose from CallCorrectEdit, where a null node passed in directly goes to the curve editor with preview. I leave that behaviour alone, because other code may call this public method with null and rely on it. CanEdit only meets null when a view has no parent, and opening the curve editor for that would be a surprise rather than a help.

For the way back I need to know whether the parent is hidden before the swap. Simply hiding it again after a cancel would be wrong where the parent is already visible beside its view. I could read the return value of Show, but I am not certain it tells a newly shown object from one that is already visible. Looking the object up with Find and reading IsHidden says what I want directly, and if the object is not found I treat it as not hidden.

When the parent edit returns anything other than Result.Success, the view is shown, the parent is either hidden again or merely deselected, the view is selected, and the views are redrawn. Deselecting matters in the visible case: otherwise both objects would end up selected, and the next command that takes a preselection would pick up one the user never chose. I test against Success rather than listing Cancel and Failure, because any other answer also means that no edit was completed. With nested views each level puts back its own swap, the innermost first, so the states unwind in the right order.

Exec has a related flaw. It clears the selection and selects the single chosen node before it knows whether that node can be edited. With a node type that has no editor, the user loses the selection and gets a silent Result.Failure. I ask CanEdit before the selection is narrowed, write one translated line to the command prompt, and return the same Result.Failure. The new message text probably needs an entry in the translations; I expect an unknown text to come back as it is, but that should be checked.

I leave the guard in the partial view branch as well, even though Exec has already asked. CallCorrectEdit is public and can be reached without Exec, and the promise that a refused view stays visible should hold there too. Such a direct caller gets Result.Failure without the message, since the text belongs to the interactive pick. The panels start this command through RhinoApp.RunScript with its EnglishName, so they go through Exec and see the message with no change on their side.

What I do not cover is an exception thrown inside an editor. In that case the view stays hidden, as it does today. A finally block could handle it, but changing the drawing while an editor is failing in an unknown state seems riskier than leaving things as they are. It also remains to be checked in Rhino that a cancelled parent edit does not itself refresh the visibility of the view afterwards, since that would compete with the restoring step.

Tests should pin down a view with a hidden parent, cancelled: view visible and selected, parent hidden, result Cancel. The same with a visible parent should leave it visible and not selected. A successful edit should leave the view hidden and the parent shown. A parentless view and a view of a parent without an editor should return Failure with the view still visible. Last, a pick of a node without an editor should keep its selection and print the message, and every node type in the dispatch should still reach the editor it reaches now.

@@ -2,8 +2,9 @@
  * Opens the editor that fits a picked pattern node. The user picks points, curves or hatches and
  * one node is chosen from the pick. The selection is then narrowed to that node's object, and
  * CallCorrectEdit dispatches by node type to the matching edit command. Partial views are
- * redirected to their parent node. A delegated command's undo and redo snapshots are taken over by
- * this command after it runs.
+ * redirected to their parent node, and the view is put back when the parent is not edited after all.
+ * A node without an editor is refused before the selection or the drawing changes. A delegated
+ * command's undo and redo snapshots are taken over by this command after it runs.
  */
 using System;
 using Rhino;
@@ -42,6 +43,20 @@
 			get { return IxdeTo.Utility.DocPath + "\\Pattern\\generaledit.html"; }
 		}
 
+		// Tells whether CallCorrectEdit finds an editor for the node, without touching the
+		// document. The tests follow the order of the dispatch. A partial view is as editable as
+		// its parent, so a view without a parent is not editable.
+		static bool CanEdit(PatternNode node)
+		{
+			if (node == null)
+				return false;
+			if (node is BaseCurveNode || node is GradePointNode)
+				return true;
+			if (node is PartialViewNode)
+				return CanEdit(node.GetParentNode());
+			return FindEditCommand(node) != null;
+		}
+
 		public Result CallCorrectEdit(PatternNode node, RhinoDoc doc, RunMode mode)
 		{
 			// A null node or any base curve falls back to the curve edit with preview. Grade
@@ -52,54 +67,34 @@
 				return GradeCenterEditCmd.Instance.EditCenter(doc, mode, true);
 			else if (node is PartialViewNode) {
 				// A partial view is not edited itself. It is hidden, its parent is shown and
-				// selected, and the dispatch repeats for the parent.
+				// selected, and the dispatch repeats for the parent. A view whose parent has no
+				// editor is refused while it is still visible.
+				if (!CanEdit(node))
+					return Result.Failure;
+
 				doc.Objects.Hide(node.RhinoId, false);
 				PatternNode parentNode = node.GetParentNode();
+				RhinoObject parentObj = doc.Objects.Find(parentNode.RhinoId);
+				bool parentWasHidden = parentObj != null && parentObj.IsHidden;
 				
 				doc.Objects.Show(parentNode.RhinoId, false);
 				doc.Objects.Select(parentNode.RhinoId);
-				return CallCorrectEdit(parentNode, doc, mode);
+				var result = CallCorrectEdit(parentNode, doc, mode);
+
+				// The parent was not edited, so the view takes its place again
+				if (result != Result.Success) {
+					doc.Objects.Show(node.RhinoId, false);
+					if (parentWasHidden)
+						doc.Objects.Hide(parentNode.RhinoId, false);
+					else
+						doc.Objects.Select(parentNode.RhinoId, false);
+					doc.Objects.Select(node.RhinoId);
+					doc.Views.Redraw();
+				}
+				return result;
 			}
 			else {
-				// The first matching type test wins. A node type with no branch leaves editCmd
-				// null and ends the dispatch with failure.
-				NodeEditCommand editCmd = null;
-				if (node is NotchNode)
-					editCmd = NotchEditCmd.Instance;
-				else if (node is MirrorNode)
-					editCmd = MirrorEditCmd.Instance;
-				else if (node is ConstrainedChainNode)
-					editCmd = ConstrainedChainEditCmd.Instance;
-				else if (node is ChainCurveNode)
-					editCmd = ChainEditCmd.Instance;
-				else if (node is MarginNode)
-					editCmd = MarginEditCmd.Instance;
-				else if (node is GimpNode)
-					editCmd = GimpLineEditCmd.Instance;
-				else if (node is StabNode || node is StabIntersectionNode)
-					editCmd = StabEditCmd.Instance;
-				else if (node is MarkerNode)
-					editCmd = MarkerEditCmd.Instance;
-				else if (node is TransformNode || node is MultiObjectTransfomNode)
-					editCmd = TransformEditCmd.Instance;
-				else if (node is ConstructionLineNode)
-					editCmd = ConstructionLineEditCmd.Instance;
-				else if (node is DepConstructionNode)
-					editCmd = DepConstructionEditCmd.Instance;
-				else if (node is DecorationNode)
-					editCmd = DecorationEditCmd.Instance;
-				else if (node is SmoothCornerNode)
-					editCmd = SmoothCornerEditCmd.Instance;
-				else if (node is SizeCodeNode)
-					editCmd = SizeCodeEditCmd.Instance;
-				else if (node is AnnotationNode)
-					editCmd = AnnotationEditCmd.Instance;
-				else if (node is PrintBoxNode)
-					editCmd = PrintBoxEditCmd.Instance;
-				else if (node is AllowanceNode)
-					editCmd = AllowanceEditCmd.Instance;
-				else if (node is HatchNode)
-					editCmd = HatchCreateCmd.Instance;
+				NodeEditCommand editCmd = FindEditCommand(node);
 				
 				if (editCmd == null)
 					return Result.Failure;
@@ -114,6 +109,31 @@
 				RedoSnapshot = editCmd.RedoSnapshot;
 				return result;
 			}
+		}
+
+		// The first matching type test wins, so the order matters. A node type with no test here
+		// has no edit command and gives null.
+		static NodeEditCommand FindEditCommand(PatternNode node)
+		{
+			if (node is NotchNode) return NotchEditCmd.Instance;
+			if (node is MirrorNode) return MirrorEditCmd.Instance;
+			if (node is ConstrainedChainNode) return ConstrainedChainEditCmd.Instance;
+			if (node is ChainCurveNode) return ChainEditCmd.Instance;
+			if (node is MarginNode) return MarginEditCmd.Instance;
+			if (node is GimpNode) return GimpLineEditCmd.Instance;
+			if (node is StabNode || node is StabIntersectionNode) return StabEditCmd.Instance;
+			if (node is MarkerNode) return MarkerEditCmd.Instance;
+			if (node is TransformNode || node is MultiObjectTransfomNode) return TransformEditCmd.Instance;
+			if (node is ConstructionLineNode) return ConstructionLineEditCmd.Instance;
+			if (node is DepConstructionNode) return DepConstructionEditCmd.Instance;
+			if (node is DecorationNode) return DecorationEditCmd.Instance;
+			if (node is SmoothCornerNode) return SmoothCornerEditCmd.Instance;
+			if (node is SizeCodeNode) return SizeCodeEditCmd.Instance;
+			if (node is AnnotationNode) return AnnotationEditCmd.Instance;
+			if (node is PrintBoxNode) return PrintBoxEditCmd.Instance;
+			if (node is AllowanceNode) return AllowanceEditCmd.Instance;
+			if (node is HatchNode) return HatchCreateCmd.Instance;
+			return null;
 		}
 
 		protected internal override Result Exec(RhinoDoc doc, RunMode mode)
@@ -148,6 +168,12 @@
 					return Result.Cancel;
 			}
 
+			// Without a fitting editor the selection stays as it is
+			if (!CanEdit(node)) {
+				RhinoApp.WriteLine(IxdeTo.I18n.Tr("There is no editor for the selected object"));
+				return Result.Failure;
+			}
+
 			// Select only curve, so it does not depend on preselected objects anymore
 			doc.Objects.UnselectAll();
 			doc.Objects.Select(node.RhinoId);
